On the notices tab the only keyboard shortcut is F5, and it works only for admins. Someone who wants to quote a notice elsewhere gets nothing from Ctrl+C. Let Ctrl+C put the selected notice's text on the clipboard for every user.

NoticeControl_KeyDown has a single branch: F5 together with NoticePanelViewModel.IsLoginAdmin() calls Add. Every other key falls through without effect, so for a user who is not an admin the handler does nothing at all. Ctrl+C is what people try when they want to pass on what a notice says, and this handler gives it no meaning.

The selection is already available: the header comment says selection changes are copied into static fields, and the view model reads the id and MessageContent of currentNotice. I use that same field, so what gets copied follows the notice the rest of the panel works with. A context menu entry would also do, but the key handler is already the place for this tab's shortcuts. The new branch is an else-if after F5 and has no admin check, because copying changes nothing on the server. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+C and plain C stay without effect.

Two cases need care. The view model falls back to an empty string when MessageContent is null, so a notice without text seems possible, and Clipboard.SetText throws on null. With no selection, or with null or empty text, the method returns early and whatever was on the clipboard survives. SetText can also fail while another program holds the clipboard open; an uncaught exception in a key handler could take the client down, so I log it through LogCls and carry on. The text is copied exactly as stored; whether MessageContent can contain markup still has to be checked.

With a selected notice whose MessageContent is "Exam moved to Friday", Ctrl+C leaves the clipboard untouched today and puts that sentence on it afterwards. With currentNotice null, the clipboard is unchanged both before and after. A test should pin down those two cases, the empty text, and that F5 still reaches Add only for an admin. The header comment describes the tab's shortcut, so it gains a sentence about this one.

@@ -2,7 +2,8 @@
  * Shows the notices tab bound to NoticePanelViewModel and runs its LoadedCommand each time the tab
  * loads. Selection changes are copied into two static fields, so the selected item and its notice
  * model can be read without a reference to the panel. Pressing F5 while the logged-in user is an
- * admin calls the view model's SetContent.
+ * admin calls the view model's SetContent. Pressing Ctrl+C copies the text of the selected notice
+ * to the clipboard for any user.
  */
 using System;
 using Client.CourseTabs.Learning.Interface;
@@ -75,6 +76,27 @@
             {
                 Add();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyCurrentNotice();
+            }
+        }
+        private void CopyCurrentNotice()
+        {
+            // Without a selection or any text, the clipboard keeps what it already holds.
+            if (currentNotice == null || string.IsNullOrEmpty(currentNotice.MessageContent))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(currentNotice.MessageContent);
+            }
+            catch (Exception ex)
+            {
+                // SetText fails while another program holds the clipboard open.
+                LogCls.WriteLog(LogCls.LogPath, "<NoticePanel.CopyCurrentNotice>__________" + ex.Message.ToString());
+            }
         }
         private void Add()
         {
